Before a curated Spanish description replaces Gwen's English skill text, the stat check only looks for each expected value as a loose substring. A "5%" execute threshold counts as present when the text says "15%", and "50%" counts as present inside "150%", so outdated Spanish numbers can still be shown after a balance change. A harmless wording change such as "5 seconds" instead of "5s" is rejected instead. The check should compare whole stat values and accept any spelling of seconds. It should also refuse a curated Spanish text that lacks those values, and the warning should say which values were missing.

Today a curated Spanish description for a Gwen skill is written only when `StatsMatch(englishDescription, skill.skillDescriptionToken)` returns true. That method looks up the token in `ExpectedStats` and then requires each listed string to appear somewhere in the English text through `source.IndexOf(stat, StringComparison.OrdinalIgnoreCase)`. The idea is right: if the numbers in the skill change, the hand-written Spanish text goes stale, and the English text should stay. The substring test is the weak part, because it says almost nothing about whole values.

Take the M2 entry, whose expected values are "150%", "400%" and "5%". If the execute threshold were raised and the English text read "150% … 400% … below 15% health", then `IndexOf("5%")` finds the "5%" inside "15%", `StatsMatch` returns true, and the Spanish text still promises "5% de salud". The same thing happens with UTIL's "50%", which any "150%" satisfies, and with short entries like M1's "4" and SPEC's "2", which any number containing that digit satisfies. The check passes in exactly the case it exists to catch.

The opposite fault also exists. UTIL expects "5s" and "4s". An English text that says "for 5 seconds" or "5 s" fails the substring test even though the number is unchanged, so a purely cosmetic rewording of the English string drops the Spanish description and logs "Estadísticas cambiadas". The check is strict about spelling and loose about value.

So I want the comparison to work on values and not on characters. I will read every stat out of the text as a whole number, with an optional decimal part and an optional unit, and compare against the expected entries normalized the same way. The unit becomes "%" for percentages and "s" for any seconds spelling ("s", "sec", "secs", "second", "seconds", and the Spanish "segundo" and "segundos"). A number with no recognised unit stays bare. With that, "5s", "5 s" and "5 seconds" all become "5s", and "15%" becomes "15%", which no longer equals "5%".

A regular expression is the natural tool here, so I add `System.Text.RegularExpressions` to the usings. The pattern needs a negative lookbehind on digits and the decimal point. Without it, the engine could start a match at the second character of "400%" and return "00%". With it, a match can only begin where a number begins, and `\d+` is greedy, so "400%" always yields "400%" and never "4". Words after a number such as "stacks" or "shots" do not become a seconds unit, because the bare "s" alternative requires a word boundary right after the "s".

Descriptions carry rich-text tags, and a colour tag holds digits in its hex code. So before reading numbers I replace anything between angle brackets with a space. Replacing with a space and not with nothing keeps a tag from gluing two numbers together. In the Spanish M1 text, "<style=cIsDamage>4</style>." becomes " 4 .", which reads as the bare value "4".

I also considered keeping substring matching and just writing the expected strings more carefully, for example with surrounding spaces. The texts put values inside tags, next to punctuation and before unit words, so any fixed padding would break on the next wording change. Another option is to demand that the English text contain no numbers beyond the expected ones. That would be stricter, but I do not know what incidental numbers the English strings carry, such as "3rd hit", and it would likely turn away translations that are correct today. Checking that every expected value is present as a whole value is the smallest rule that closes the false positives.

The second gap is on the Spanish side. The table comment says each curated entry's numbers match `ExpectedStats`, but nothing checks it. If someone updates an expected value for a new balance patch and forgets the Spanish text, the English passes and the old Spanish numbers ship. Because the extractor also knows "segundos", I can run the same check against the curated Spanish text. All four current entries pass: M1 gives 250%, 350% and 4; M2 gives 150%, 400% and 5%; UTIL's "5 s" and "4 s" give 5s and 4s along with 50%; SPEC's "8 segundos" gives 8s, matching the normalized "8 seconds", along with 350% and 2. So nothing that applies today stops applying.

`StatsMatch` stays private, but its shape changes. It gains an `out string missing` with the expected entries that were not found, joined by commas, so the warning can name them. A token with no `ExpectedStats` entry still returns false, as before, and reports that no expected stats exist. In `RegisterFor` I test the English text first. If it fails, the existing "Estadísticas cambiadas; no se sobrescribe el texto original: TOKEN" warning is logged, now followed by " | faltan: " and the missing values. If the English passes and the Spanish fails, a separate warning says the curated translation lacks the stats, and the English text is kept. Only when both pass do `AddSpanish` and `descriptions++` run, so the final verbose count keeps its meaning of descriptions verified against stats.

Two overloads of `NormalizeStat` share the normalization. One takes a regex `Match` and is used while reading text. The other takes an `ExpectedStats` string, runs the same pattern on it, and falls back to the trimmed string if it contains no number. Such an entry can never be satisfied, because only numbers are read from the text, and that is the safe outcome. The two regexes live as static readonly fields beside the other tables. They are only used from methods called after the type is initialised, so field order does not matter.

Some comments become false and need fixing: the header sentence that talks about "every expected stat string" in the English text, the comment above the description branch in `RegisterFor`, the summary of `StatsMatch`, the note on `CompleteDescriptions` that only asserted the numbers match, and the `ExpectedStats` example. The M2 example there now says that a "15%" or "25%" in the text does not satisfy "5%".

Here are two concrete inputs. First, a UTIL English text reading "…for 5 seconds… an extra 50%… 50% attack speed… reduces the cooldown by 4 seconds". Today "5s" is not a substring, so the method returns false and the Spanish is refused. With the new rule the extracted set is {5s, 50%, 4s}, all three expected values are present, the Spanish "5 s"/"4 s" text passes too, and the overlay is added. Second, an M2 English text with "150%", "400%" and "15% health". Today the check passes and stale Spanish is shown. With the new rule the set is {150%, 400%, 15%}, "5%" is missing, and the warning ends in " | faltan: 5%".

A test should pin down that the extractor reads "<style=cIsDamage>350%</style> for 8 seconds" as exactly {350%, 8s}, and that digits inside a colour tag are ignored. It should check that "400%" never yields "4" and that "15%" does not satisfy "5%". It should confirm that "5s", "5 s" and "5 seconds" all satisfy "5s". It should also confirm that each of the four `CompleteDescriptions` entries passes its own `ExpectedStats` row, so that a future edit to either table that breaks the pairing is caught before it ships.

@@ -3,7 +3,8 @@
  * applied to both "es-419" and "es-ES". RegisterFor finds the game's skill list through
  * reflection, keeps skills whose name token contains "Gwen", and matches each skill's current
  * English name against a fixed table. A curated Spanish description replaces a skill's description
- * only if the English text still contains every expected stat string for that token.
+ * only if the English text and the curated Spanish text both still carry every expected stat value
+ * for that token, read as whole numbers (with "%" or a seconds unit) outside rich-text tags.
  * RegisterPassive and RegisterSkins take their tokens or survivor from the caller. All four paths
  * write through AddSpanish, which shares one record of applied language and token pairs, so
  * repeated registration adds no duplicate overlays.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -146,22 +148,39 @@
                                skill.skillDescriptionToken,out spanishDescription))
                         {
                             // A curated description is written only when all expected stats are
-                            // still present. If the skill's numbers were changed, the English text
-                            // stays so that no outdated Spanish text is shown.
-                            if(StatsMatch(englishDescription,
-                                          skill.skillDescriptionToken))
-                            {
-                                AddSpanish(skill.skillDescriptionToken,
-                                           spanishDescription);
-                                descriptions++;
-                            }
-                            else
+                            // still present as whole values, first in the English text and then in
+                            // the curated Spanish text. If the skill's numbers were changed, or the
+                            // Spanish text was not updated with them, the English text stays so
+                            // that no outdated Spanish text is shown.
+                            string missingEnglish;
+                            string missingSpanish;
+                            if(!StatsMatch(englishDescription,
+                                           skill.skillDescriptionToken,
+                                           out missingEnglish))
                             {
                                 logger?.LogWarning(
                                     "[GWEN LOCALIZATION] Estadísticas " +
                                     "cambiadas; no se sobrescribe el texto " +
                                     "original: "+
-                                    skill.skillDescriptionToken);
+                                    skill.skillDescriptionToken+
+                                    " | faltan: "+missingEnglish);
+                            }
+                            else if(!StatsMatch(spanishDescription,
+                                                skill.skillDescriptionToken,
+                                                out missingSpanish))
+                            {
+                                logger?.LogWarning(
+                                    "[GWEN LOCALIZATION] La traducción curada " +
+                                    "no recoge las estadísticas; se conserva el " +
+                                    "texto original: "+
+                                    skill.skillDescriptionToken+
+                                    " | faltan: "+missingSpanish);
+                            }
+                            else
+                            {
+                                AddSpanish(skill.skillDescriptionToken,
+                                           spanishDescription);
+                                descriptions++;
                             }
                         }
                         else UsuLog.Verbose(logger,"[GWEN AUDIT] Descripción no " +
@@ -295,16 +314,64 @@
         }
 
         /// <summary>
-        /// Returns false when the token has no expected-stats entry. Otherwise every listed string
-        /// must occur in the English text as a case-insensitive substring.
-        /// </summary>
-        private static bool StatsMatch(string source,string token)
+        /// Returns false when the token has no expected-stats entry. Otherwise every listed value
+        /// must occur in the text as a whole stat, so "4" is not satisfied by "400%" and "50%" is
+        /// not satisfied by "150%". "5s", "5 s" and "5 seconds" all count as the same value.
+        /// The entries that were not found are returned in missing, joined by commas.
+        /// </summary>
+        private static bool StatsMatch(string source,string token,out string missing)
         {
             string[] expected;
-            if(!ExpectedStats.TryGetValue(token,out expected))return false;
+            if(!ExpectedStats.TryGetValue(token,out expected))
+            {
+                missing="sin estadísticas esperadas";
+                return false;
+            }
+            HashSet<string> found=ExtractStats(source);
+            var absent=new List<string>();
             foreach(string stat in expected)
-                if(source.IndexOf(stat,StringComparison.OrdinalIgnoreCase)<0)return false;
-            return true;
+                if(!found.Contains(NormalizeStat(stat)))absent.Add(stat);
+            missing=string.Join(", ",absent.ToArray());
+            return absent.Count==0;
+        }
+
+        /// <summary>
+        /// Reads every stat value in a description after replacing rich-text tags with spaces.
+        /// Example: "&lt;style=cIsDamage&gt;350%&lt;/style&gt; for 8 seconds" gives "350%" and
+        /// "8s".
+        /// </summary>
+        private static HashSet<string> ExtractStats(string text)
+        {
+            var stats=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(string.IsNullOrEmpty(text))return stats;
+            string plain=TagPattern.Replace(text," ");
+            foreach(Match match in StatPattern.Matches(plain))
+                stats.Add(NormalizeStat(match));
+            return stats;
+        }
+
+        /// <summary>
+        /// Turns a matched value into its compared form: the number itself, followed by "%" for
+        /// percentages or by "s" for any seconds unit.
+        /// </summary>
+        private static string NormalizeStat(Match match)
+        {
+            string number=match.Groups[1].Value;
+            string unit=match.Groups[2].Value;
+            if(unit.Length==0)return number;
+            return unit=="%"?number+"%":number+"s";
+        }
+
+        /// <summary>
+        /// Normalizes one ExpectedStats entry the same way, so "8 seconds" is compared as "8s".
+        /// An entry without any number is kept trimmed and, since only numbers are read from the
+        /// text, can never be satisfied.
+        /// </summary>
+        private static string NormalizeStat(string stat)
+        {
+            string value=(stat??"").Trim();
+            Match match=StatPattern.Match(value);
+            return match.Success?NormalizeStat(match):value;
         }
         /// <summary>
         /// Judges the collection by its runtime type only: an array with a SkillDef-compatible
@@ -334,7 +401,9 @@
             {"Needlework","Labores de aguja"}};
 
         /// <summary>
-        /// Each entry's numbers match the strings listed under the same token in ExpectedStats.
+        /// Each entry's numbers must carry the values listed under the same token in ExpectedStats.
+        /// RegisterFor checks this before using an entry, so a Spanish text left behind after a
+        /// stat update is not applied.
         /// </summary>
         private static readonly Dictionary<string,string> CompleteDescriptions=
             new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){
@@ -365,8 +434,10 @@
              "de agujas disparadas."}};
 
         /// <summary>
-        /// Example: the M2 description passes only if its English text contains "150%", "400%" and
-        /// "5%".
+        /// Example: the M2 description passes only if its English text contains the whole values
+        /// "150%", "400%" and "5%"; a "15%" or "25%" in the text does not satisfy "5%". Entries
+        /// such as "5s" and "8 seconds" are compared by number and unit, so any spelling of seconds
+        /// matches.
         /// </summary>
         private static readonly Dictionary<string,string[]> ExpectedStats=
             new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase){
@@ -375,6 +446,20 @@
             {"GWEN__UTIL_DESCRIPTION",new[]{"5s","50%","4s"}},
             {"GWEN__SPEC_DESCRIPTION",new[]{"350%","8 seconds","2"}}};
 
+        /// <summary>
+        /// Rich-text tags are replaced before numbers are read, so digits inside a tag, such as a
+        /// colour code, never count as a stat.
+        /// </summary>
+        private static readonly Regex TagPattern=new Regex("<[^>]*>",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A number with an optional decimal part, optionally followed by "%" or a seconds unit in
+        /// English or Spanish. The lookbehind keeps a value from starting in the middle of another
+        /// number, so "400%" never yields "4" or "00%".
+        /// </summary>
+        private static readonly Regex StatPattern=new Regex(
+            @"(?<![\d.])(\d+(?:\.\d+)?)\s*(%|seconds?\b|secs?\b|segundos?\b|s\b)?",
+            RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
         /// <summary>
         /// Holds every overlay handle returned by LanguageAPI.AddOverlay, one per language and
         /// token pair.
